The mapping profile registers every conversion in one long constructor, and maps that belong together sit far apart. The contact details and cached user maps come after the work types, the map that copies a cached task sits behind the form template map, and a remark about custom attributes is placed inside the priority rule. Finding or adding a conversion means reading the whole constructor. Please organise the registrations by area, so that all user maps stand together, all task maps stand together, and each remark is beside its rule. Every conversion must give exactly the results it gives today.

The profile does all its work in its constructor. Each CreateMap call there registers one conversion, and the calls follow one another without any division except blank lines and comments. That is harmless to the mapper, but it leaves a reader with no way to tell where one subject ends and the next begins, short of reading the whole body from top to bottom.

The order shows the effect of that. The body opens with the user rules, moves to the service task map, then to form templates, and only after those comes CreateMap<DataModel.Task, DataModel.Task>, the snapshot copy of a cached task. Somebody changing how tasks are converted can easily stop at the end of the first task map and never learn that a second one exists.

Users are split even more widely. The ContactInfoResponse map and the map between DataModel.User and Model.User sit after the work types and the email inbox mapping. The comment on the contact details even says that the user maps above carry them, which means that the code itself knows these belong together while keeping them apart.

There is also a comment in the wrong place. Inside the Priority rule, after two sentences about PriorityRef and the escalate type, two more lines explain that custom attributes become a dictionary and that a repeated name makes ToDictionary throw. The CustomAttributes rule is a separate ForMember further down and carries no remark of its own, so the warning is absent where someone would look for it.

I want the constructor to read as a table of contents: one call per area, in the order users, tasks, form templates, work types, email inboxes, offices, healthcare. Each area then gets a private method holding its own registrations. CreateUserMaps receives the contact details and cached user maps, and CreateTaskMaps receives the cached task copy right after the service task map.

The class is already partial, so another route is to spread the areas over several files. I prefer to stay in one file: the areas are short, most are only a few statements, and scattering them would make it harder to see all the conversions at once. Another route is a separate Profile class per area. The program adds the conversions through MapperConfigExpression.AddProfile(new AutoMapperProfile()), so separate profiles would need changes there, whereas private methods leave that call and the parameterless constructor exactly as they are.

I also consider pulling the inline rules, such as the one that builds Model.Priority, out into helper methods. I leave them inline. A MapFrom rule is given to AutoMapper as an expression, and the library can treat an inline expression differently from a call to an ordinary method, for instance when it guards against nulls. Since the results must not move at all, the rules stay as they stand and only their position and the comments around them change.

Moving registrations raises the question of order. AutoMapper keys a map by its pair of source and destination types, so order would matter only if the same pair were registered twice. The pairs I move are ContactInfoResponse with Model.ContactInfo, DataModel.User with Model.User, and DataModel.Task with itself. The first two also register their opposite through ReverseMap. None of those pairs coincide with each other, and the neighbouring user rules start from UserResponse, so nothing gets overridden by the new sequence.

A cached user makes a concrete check. Take a DataModel.User whose Id is A and whose DepartmentGuid is B. Under the present lines the Model.User gets UserGuid A and DepartmentId B, because of the two ForMember rules on that map. Under the new lines the same two rules sit in CreateUserMaps, with the same MemberList.None and the same ReverseMap, so the result is again UserGuid A and DepartmentId B. Only the moment of registration differs, and it is still inside the constructor.

The custom attributes behave the same way too. A task with attributes named Region and Channel gives a dictionary with those two keys before and after. A task with Region twice still hits the ToDictionary call on a repeated key, and one whose CustomAttributes is null still takes the null branch. I am deliberately not softening the repeated name case: choosing which value wins is a decision about data, not about layout. What changes is that the remark now stands directly above the rule that it describes.

The strictness of each map has to travel with it. The cached user and cached task maps pass MemberList.None, while the contact details map and the email inbox mapping pass nothing and so are checked member by member. Losing that argument while moving a statement, or adding it, would change what validation accepts. I therefore carry the statements over verbatim, together with their comments.

The one new risk is a method that nobody calls. If an area were left out of the constructor, the code would still compile and its conversions would simply not be registered, and a validity check on the configuration need not notice a map that was never declared. The constructor has seven calls for the seven methods, and I add a sentence to the header comment saying that each area has its own method. Because the class is partial, I should also check that no other part of it already declares a method with one of these names, though a clash would show up at compile time.

For tests, the first thing to pin is that the configuration with this profile still passes AssertConfigurationIsValid. Beyond that, a test should convert one object per area, because that is what catches a forgotten call. The most useful cases are those that move: a cached user to the API's user with UserGuid and DepartmentId asserted, a ContactInfoResponse in both directions, and a DataModel.Task copied to another DataModel.Task that is a different instance.

The email inbox mapping deserves its own short method instead of staying attached to the work types. At present it follows the last work type rule without even a blank line, yet it describes a configuration entry and not a work type. Giving it a separate place costs a few lines and keeps the rule simple for whoever comes next: find the area in the constructor, open its method, and all of its conversions are there.

@@ -4,7 +4,8 @@
  * offices, contact details and healthcare actioned-by requests. TypeMapper adds this profile and
  * validates it before use. Maps built with MemberList.None skip the unmapped-member check, while
  * the rest must match every destination member or fail validation. ReverseMap registers the
- * opposite direction too.
+ * opposite direction too. The constructor only lists the areas: each area registers its maps in
+ * a method of its own, and a new map goes into the method of its area.
  */
 using TalraLio.Client.API.Data.Model.Staff;
 using TalraLio.Client.API.Mapping;
@@ -27,6 +28,18 @@
     {
         public AutoMapperProfile()
         {
+            CreateUserMaps();
+            CreateTaskMaps();
+            CreateFormTemplateMaps();
+            CreateWorkTypeMaps();
+            CreateEmailInboxMaps();
+            CreateOfficeMaps();
+            CreateHealthcareMaps();
+        }
+
+        // Users of the org API, the cache and this API, together with their contact details.
+        private void CreateUserMaps()
+        {
             // Site type is stored as an int: a clinician-only user gets (int)UserSiteType.Clinical
             // and any other gets (int)UserSiteType.Admin. Emails are flattened to a list of
             // address strings.
@@ -45,6 +58,19 @@
                 .ForMember(d => d.Relationships, o => o.MapFrom(s => s.UserRelationships.Select(x => new Model.UserRelationship { UserId = x.Id }).ToList()))
                 .ReverseMap();
 
+            // A user's contact details as the org API gives them (the user maps above carry them).
+            CreateMap<ContactInfoResponse, Model.ContactInfo>().ReverseMap();
+
+            // A cached user and the API's user: the same person under other names for its ids.
+            CreateMap<DataModel.User, Model.User>(MemberList.None)
+                .ForMember(d => d.UserGuid, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.DepartmentId, o => o.MapFrom(s => s.DepartmentGuid))
+                .ReverseMap();
+        }
+
+        // Tasks of the services and the cache.
+        private void CreateTaskMaps()
+        {
             // Created is made local, wrapped with the local offset, then shifted to an offset of
             // SourceTimezone minutes, so the instant is unchanged. For example, 12:00 UTC with
             // SourceTimezone 120 becomes 14:00 +02:00.
@@ -63,8 +89,6 @@
                 {
                     // The priority is filled from PriorityRef only when Priority has a value, and
                     // otherwise it is null. A missing escalate type becomes its type's default.
-                    // Custom attributes become a dictionary keyed by name, and a repeated name
-                    // makes ToDictionary throw.
                     o.MapFrom(s => s.Priority.HasValue
                         ? new Model.Priority
                         {
@@ -76,22 +100,32 @@
                         : null as Model.Priority);
                 })
                 .ForMember(d => d.EscalateIndicator, o => o.MapFrom(s => new EscalateIndicator {Id = s.EscalateIndicator}))
+                // Custom attributes become a dictionary keyed by name, and a repeated name makes
+                // ToDictionary throw.
                 .ForMember(d => d.CustomAttributes,
                     o => o.MapFrom(s => s.CustomAttributes != null
                         ? s.CustomAttributes.ToDictionary(x => x.AttributeName, x => x.AttributeValue)
                         : null))
                 .ReverseMap();
 
+            // A copy of a cache row: the before and after snapshots of an update (its collections are new lists
+            // of the same items).
+            CreateMap<DataModel.Task, DataModel.Task>(MemberList.None);
+        }
+
+        // Form templates of the services.
+        private void CreateFormTemplateMaps()
+        {
             // Attributes become a name-to-value dictionary, and two with the same name make
             // ToDictionary throw an ArgumentException.
             CreateMap<ServicesModel.FormTemplate, Model.FormTemplate>()
                 .ForMember(d => d.FormTemplateAttributes, o => o.MapFrom(s => s.FormTemplateAttributes.ToDictionary(attribute => attribute.Name, attribute => attribute.Value)))
                 .ReverseMap();
+        }
 
-            // A copy of a cache row: the before and after snapshots of an update (its collections are new lists
-            // of the same items).
-            CreateMap<DataModel.Task, DataModel.Task>(MemberList.None);
-
+        // Work types of the tasks REST API.
+        private void CreateWorkTypeMaps()
+        {
             // Work types of the REST API: the default workflow and priority are the work type's routing, the
             // default effort is in minutes (as the cache keeps it), the current form instance is its form's.
             CreateMap<TalraLio.Rest.Client.Tasks.Models.WorkType.WorkType, Model.Profiling.WorkType>(MemberList.None)
@@ -104,24 +138,28 @@
                     DefaultWorkflowName = s.Workflow != null ? s.Workflow.Name : null
                 }))
                 .ForMember(d => d.DefaultEffort, o => o.MapFrom(s => TimeSpan.FromMinutes(s.DefaultEffort ?? 0)));
+        }
+
+        // Email inbox mappings of the tasks REST API's configuration.
+        private void CreateEmailInboxMaps()
+        {
             // No custom rules, so every destination member needs a same-named source member to
             // pass validation.
             CreateMap<TalraLio.Rest.Client.Tasks.Models.Config.EmailInboxMapping, Model.EmailInboxMapping>();
+        }
 
-            // A user's contact details as the org API gives them (the user maps above carry them).
-            CreateMap<ContactInfoResponse, Model.ContactInfo>().ReverseMap();
-
-            // A cached user and the API's user: the same person under other names for its ids.
-            CreateMap<DataModel.User, Model.User>(MemberList.None)
-                .ForMember(d => d.UserGuid, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.DepartmentId, o => o.MapFrom(s => s.DepartmentGuid))
-                .ReverseMap();
-
+        // Offices on their way from the services through the cache to this API.
+        private void CreateOfficeMaps()
+        {
             // Service offices become cache rows without member checks, and cache rows become API
             // offices with full checks.
             CreateMap<ServicesModel.Office, DataModel.Office>(MemberList.None);
             CreateMap<DataModel.Office, Model.Office>();
+        }
 
+        // Actioned-by requests of the healthcare REST API.
+        private void CreateHealthcareMaps()
+        {
             // One actioned-by record feeds three request types, each filled by matching member
             // names.
             CreateMap<HealthcareTaskActionedBy, LastActionedByAddRequest>();
